Entering flash mode through the standard SSI path always leaves the bootloader at 57600 baud, even though the engine already knows the 115200 boot baud command. Callers with large images should be able to ask EnterFlashMode for the faster rate. Existing one-argument calls must behave exactly as today.

Today EnterFlashMode(bool bOldFw) sends the reflash command, reopens at 9600, pings the bootloader, and then always sends bootBaud. Once that is acknowledged it calls ReOpenAt(57600) and sets Bootloader mode again. The class already defines bootBaud115k, and EnterFlashModeFor4500 uses it to program at 115200. That choice is tied to the 4500's special timing, though, so a standard-path caller has no way to get the faster rate. Uploads through this path are therefore capped at 57600 for no reason that comes from the protocol.

I plan to add an overload EnterFlashMode(bool bOldFw, bool bFastBaud) and have the existing one-argument method forward to it with false. Existing code such as se625.EnterFlashMode(bFirmwareRev) then compiles and behaves the same. I considered a settable property instead, but a property would be state that persists across attempts. The choice belongs to this one entry call, because the baud the host reopens at must match the boot baud command it just sent. I also do not want to reuse the 4500 path, because its fixed waits exist only for that device. The standard path keeps its ping, then ACK, then baud-change order and only swaps the packet and the reopen rate.

The packet and the reopen baud come from the same flag, so they cannot disagree. ReOpenAt goes through the BaudRate setter, which already accepts 115200, so the reopen is not silently dropped. Open resets opMode to Standard, and the line after the reopen still restores Bootloader for either rate. On failure the method still closes the port and returns false. A test should check two things. First, EnterFlashMode(x) writes bootBaud and ends at 57600. Second, EnterFlashMode(x, true) writes bootBaud115k and ends at 115200 in Bootloader mode.

For example, EnterFlashMode(false) with an acknowledged ping and baud command ends with BaudRate 57600, both now and after the change. EnterFlashMode(false, true) sends {0x02, 7, 0, 6, 0x64, 0, 7, 5, 0xFF, 131} instead of the packet ending 3, 0xFF, 133, and ends with BaudRate 115200.

@@ -153,6 +153,15 @@
 		#region Interactive Upload-related stuff
 		public bool EnterFlashMode(bool bOldFw)
 		{
+			return EnterFlashMode(bOldFw, false);
+		}
+
+		/// <summary>
+		/// Enters bootloader mode. When bFastBaud is set the bootloader is switched to 115200
+		/// instead of 57600 for quicker programming.
+		/// </summary>
+		public bool EnterFlashMode(bool bOldFw, bool bFastBaud)
+		{
 			if (bOldFw)
 				IssueCommand(ssiReflashOld);
 			else
@@ -167,13 +176,14 @@
 			byte status = IssueBootCmd(bootPing);
 			if (status == (byte)AckNakReasons.Ok)
 			{
-				// bump baudrate to 57600 for good measure
-				status = IssueBootCmd(bootBaud);
+				// bump baudrate to 57600 for good measure, or to 115200 when speed is asked for
+				int newBaud = bFastBaud ? 115200 : 57600;
+				status = IssueBootCmd(bFastBaud ? bootBaud115k : bootBaud);
 				if (status == (byte)AckNakReasons.Ok)
 				{
 					// Reopening closes and reopens the port, and Open resets opMode to Standard,
 					// so Bootloader mode is set again afterwards.
-					ReOpenAt(57600);
+					ReOpenAt(newBaud);
 					opMode = OpModes.Bootloader;
 					return true;
 				}
